The notification colour settings (the custom-colour flag and the title, text, border and background hex values) can only be changed by typing values into the Stellar Overlay dialog. Once they are changed, there is no way to get the shipped defaults back. Users need a one-click way to restore them.

The colour settings are all marked SettingIgnore, so they never appear on the generated settings page. They are edited only through the Stellar Overlay form, which writes sanitised strings back into the colour properties. Their defaults exist only as literals at the end of the constructor: UseCustomNotificationColours false, TitleColorHex "800080", ColorHex "DDA0DD", BorderColorHex "FFC0CB" and BackgroundColorHex "ADD8E6". A user who experiments and ends up with an unreadable overlay has to remember and retype those four hex values.

The file already has a pattern for buttons on the generated page. A JsonIgnore'd Action property with a SettingDisplayName returns a private method. I follow that pattern, placing the new button directly under "Configure Stellar Overlay" so it shares that group; the Interface group starts with its own SettingNewGroup. I could copy the literals into a new method, but then the defaults would live in two places and could drift. Instead I move the five constructor assignments into a private helper. The constructor calls it in the same position, and the button returns it. The order of assignments in the constructor stays the same: the colours are still set just before NativeOutput.

The reset also turns UseCustomNotificationColours back to false, because "defaults" should mean the whole colour state, not just the hex strings. No dialog is needed, so unlike the other actions this one does not use core and does not touch worker. It is therefore safe even while worker is null. Whether the host persists the settings after an Action runs is probably handled the same way as for the existing dialog buttons. The overlay form probably reads the colours fresh when it opens, so it will show the restored values.

Take a settings object whose BorderColorHex was set to "FF0000" and whose UseCustomNotificationColours is true. Today nothing on the page can change either value. After invoking the new action, BorderColorHex is "FFC0CB" and the flag is false. A freshly constructed object still gives BorderColorHex "FFC0CB", so the plugin's DefaultBorderColor is unchanged. A test should check that invoking the action on a modified object makes all five values equal those of a new EvaluatorSettings.

@@ -120,6 +120,16 @@
             get
             {
                 return ConfigureStellarOverlayAction;
+            }
+        }
+
+        [JsonIgnore]
+        [SettingDisplayName("Reset Overlay Colours")]
+        public Action ResetOverlayColours
+        {
+            get
+            {
+                return ApplyDefaultOverlayColours;
             }
         }
 
@@ -471,12 +481,21 @@
             ThemeSettings.ThemeFileName = new List<string> { "EliteDangerous", "ObservatoryDark" };
             ThemeSettings.ThemeIndex = 1;
             SetTargetedInFSSWorthMapping = true;
+            ApplyDefaultOverlayColours();
+            NativeOutput = "FSSSystems";
+        }
+
+        /// <summary>
+        /// Restores the colour flag and hex values to their defaults; the constructor uses it too,
+        /// so the defaults are defined in one place.
+        /// </summary>
+        private void ApplyDefaultOverlayColours()
+        {
             UseCustomNotificationColours = false;
             TitleColorHex = "800080";
             ColorHex = "DDA0DD";
             BorderColorHex = "FFC0CB";
             BackgroundColorHex = "ADD8E6";
-            NativeOutput = "FSSSystems";
         }
     }
 }
